A ledger allocation sheet counts as a cash entry as soon as it has a header reference or a cash amount, even with no bank code or bank name. Calling code cannot tell that case apart. Let it ask, without altering which sheets count as cash entries.

The cash entry check joins four tests with "or": bank code, bank name, header reference and cash amount. One true answer therefore covers quite different sheets. A sheet with a bank code and a cash amount gives true, and so does a sheet that only has a reference. Code that wants to prompt for a bank, or pick one itself, gets no help from that boolean and would have to repeat the two bank tests with the right type arguments. That knowledge belongs beside the existing check.

I add a second static question, IsCashEntryWithoutBank, which takes the same cached status. It asks IsCashEntry first and then requires that neither BankCode nor BankName exists. Building on IsCashEntry, instead of listing Reference and CashAmount again, means that any cash field added there later is picked up here too. Narrowing IsCashEntry itself is the wrong route, because a sheet with only a reference would then stop being a cash entry. I also don't turn the case into a validation error: whether a missing bank is a fault or is filled in elsewhere still has to be checked, so the decision stays with the caller.

With only CashAmount present, IsCashEntry gives true and the new question gives true as well. With CashAmount and BankName present, IsCashEntry still gives true but the new question gives false, since either bank field is enough to identify the bank. A sheet with none of the four gives false to both, so an ordinary non-cash allocation is never mistaken for a cash entry lacking its bank. The status is fetched once in each method, which should be cheap because it comes from a cache.

The opening comment speaks of a single static helper, so it has to mention the second one. Registrations that construct the validator are unaffected, as the constructor keeps its signature. Tests should pin down reference only, cash amount only, each bank field on its own, a bank field together with a cash amount, and the sheet with none of the four, asserting both answers in each case so that the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Checks the range layout of a ledger allocation sheet by running allocation-specific range checks
  * and then the generic checks of the base validator on the same cached range group status. A
  * static helper separately decides, from that cached status alone, whether the sheet describes a
- * cash entry.
+ * cash entry, and a second one decides whether such a cash entry has neither a bank code nor a
+ * bank name.
  */
 using Prilelia.DTO.Base;
 
@@ -54,6 +55,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the sheet describes a cash entry without identifying its bank.
+        /// </summary>
+        public static bool IsCashEntryWithoutBank(IReadonlyRangeGroupStatusCache rngGrpStatus)
+        {
+            RangeGroupStatusDTO rangeGroupStatus = rngGrpStatus.GetData();
+
+            // Either bank field is enough to identify the bank, so both have to be absent. A
+            // non-cash entry has no bank either, but returns false here.
+            return IsCashEntry(rngGrpStatus) &&
+                   !rangeGroupStatus.PropertyExists<TBank>(y => y.BankCode) &&
+                   !rangeGroupStatus.PropertyExists<TBank>(y => y.BankName);
+        }
+
+
         protected override List<ErrorMessageDTO> InternalValidateRanges(bool throwExceptionOnError)
         {
             // Only the error list of the allocation-specific result is kept, and
